An item in a reinforcement configuration does not keep its change notifications honest when its parts are swapped. Once a join item view model is replaced, the old one stays wired to the item, so later edits to that old view model (which may still be shared with its source) still show up as changes of this item. Replacing the join item view model or the type definition also raises no notification at all, so a bound tree or list does not learn that the item now holds something different.

After the change, only the current view model is forwarded. Swapping in a different view model or type definition announces that property as changed. Reassigning the same instance stays silent.

Today the parameterless constructor subscribes `JoinItemDefinitonInerPropertyChanged` to the default `ItemInConfigPreviewVM`. The `JoinItemDefinition` setter stores the new value and calls `AttachJoinedItemInnerPropertiesChangedEvent`. That method removes and then re-adds the handler, but only on the new value. Nothing ever unsubscribes the instance being replaced. `TypeDefinition` is a bare field assignment, and a comment there says outright that replacing it raises no notification.

The first problem is a stale subscription. Take an item A that holds vm1, and then assign `A.JoinItemDefinition = vm2`. If vm1 later raises PropertyChanged for "Count", the handler still on vm1 fires, and A raises PropertyChanged with vm1 as sender and "Count" as the name. Anyone listening to A, such as a collection of `CustomItemInConfig` items, treats that as a change to A, even though A no longer holds vm1. This matters in practice. The constructor that takes a `CustomJoinItemWithType` does not copy the view model; it casts and shares the source's instance. So the same vm1 can easily be reassigned later while still living elsewhere. The default view model created in the field initializer is also left subscribed every time a copy constructor replaces it.

The second problem is that replacing a whole part is invisible. Setting `A.TypeDefinition = new SerializedTypeByDepth(...)` changes what A represents, but A raises nothing. The same is true of assigning a different view model, because the setter only wires the inner forwarding and never reports the swap itself. A bound view therefore keeps showing the old definition until something else refreshes it.

My plan has four parts. I add a detach step that runs on the current view model before the field is overwritten, and keep the existing attach step for the new one. Both setters return early when the incoming value is the same reference, so reassigning the same instance neither re-wires anything nor raises anything. When the reference differs, each setter calls the existing `OnPropertyChanged` with `nameof` of the property, which makes `this` the sender. I use `ReferenceEquals` rather than value equality on purpose. What matters for wiring and for notification is whether the object changed identity. Neither view model nor type definition is known to define a useful equality, and I don't want to depend on one.

I keep the forwarding path exactly as it is. Inner changes are still re-raised with the inner view model as sender, because the existing comment and probably some listeners rely on telling which object changed. The two kinds of notification differ on purpose: an inner property change comes from the view model, while "JoinItemDefinition" or "TypeDefinition" comes from the item itself. The attach method keeps its remove-before-add guard, since it still protects against a double subscription. I only rewrite its comment, because reassigning the same instance through the setter no longer reaches it. The header comment and the comment in the cast constructor also need updating. The first must describe the detaching and the new notifications. The second must say that a failed cast now detaches from the default view model, leaves the item with no handler, and reports the swap.

Edge cases. Assigning null when a view model is present detaches, stores null, skips attach (its null check stays), and raises "JoinItemDefinition". Assigning null when null is already held returns early. The detach step needs its own null check, because the field can already be null after a failed cast. During construction, the copy constructors now raise notifications for both properties. Nothing can be subscribed yet, so `PropertyChanged?.Invoke` does nothing. Object initializers like `new CustomItemInConfig { JoinItemDefinition = new ItemInConfigPreviewVM { Count = 2, BarLength = 1.5 } }` behave the same way. Callers that add items to a collection and then set a property will now see one more notification. That is the point of the change, and the forwarded "Count"-style events are otherwise unchanged.

A test should pin down four things. After vm1 is replaced by vm2, changing vm1 must raise nothing on the item. Changing vm2 must raise once, with vm2 as sender, which proves the handler is not doubled. Assigning vm2 again must raise nothing. Assigning a new type definition must raise exactly one "TypeDefinition" event with the item as sender.

@@ -1,9 +1,12 @@
 /*
  * Pairs a join item preview view model with a depth-based type definition, and re-raises the view
  * model's property change notifications through its own PropertyChanged event. Every constructor
- * first runs the parameterless one, which subscribes to the default view model. The
- * JoinItemDefinition setter subscribes again to each newly assigned view model. The copy
- * constructors build a new type definition from the source.
+ * first runs the parameterless one, which subscribes to the default view model. Assigning a
+ * different view model through JoinItemDefinition unsubscribes from the one it replaces before
+ * subscribing to the new one, so only the current view model is forwarded. Replacing either
+ * JoinItemDefinition or TypeDefinition with a different instance raises PropertyChanged for that
+ * property, with this object as the sender; reassigning the same instance raises nothing. The
+ * copy constructors build a new type definition from the source.
  */
 using SybeMex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using SybeMex.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -32,7 +35,8 @@
         {
             TypeDefinition = new SerializedTypeByDepth(from.TypeDefinition);
             // If the source item is not an ItemInConfigPreviewVM, the cast gives null, and the
-            // setter then attaches no handler.
+            // setter then detaches from the default view model, attaches no handler and reports
+            // the replacement.
             JoinItemDefinition = from.JoinItemDefinition as ItemInConfigPreviewVM;
         }
 
@@ -40,15 +44,28 @@
         {
             get => _joinItemDefinition; 
             set {
+                if (ReferenceEquals(_joinItemDefinition, value))
+                {
+                    return;
+                }
+                DetachJoinedItemInnerPropertiesChangedEvent();
                 _joinItemDefinition = value;
                 AttachJoinedItemInnerPropertiesChangedEvent();
+                OnPropertyChanged(nameof(JoinItemDefinition));
             }
         }
         public SerializedTypeByDepth TypeDefinition 
         {
             get => _typeDefinition;
-            // Replacing the type definition raises no PropertyChanged notification.
-            set => _typeDefinition = value;
+            set
+            {
+                if (ReferenceEquals(_typeDefinition, value))
+                {
+                    return;
+                }
+                _typeDefinition = value;
+                OnPropertyChanged(nameof(TypeDefinition));
+            }
         }
         public void OnPropertyChanged(string propertyName){
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -63,11 +80,21 @@
         {
             if (JoinItemDefinition != null)
             {
-                // Removing the handler before adding it keeps it registered once when the same
-                // instance is assigned again.
+                // Removing the handler before adding it keeps it registered once even if this
+                // runs more than once for the same instance.
                 JoinItemDefinition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged;
                 JoinItemDefinition.PropertyChanged += JoinItemDefinitonInerPropertyChanged;
             }
         }
+
+        private void DetachJoinedItemInnerPropertiesChangedEvent()
+        {
+            if (JoinItemDefinition != null)
+            {
+                // The replaced view model may live on elsewhere; its changes no longer belong
+                // to this item.
+                JoinItemDefinition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged;
+            }
+        }
     }
 }
